The UI colour-tween test can only exercise red as the pressed colour, because the helper that builds the button hard-codes it. A tween that ignored its configured colour and always faded to red would still pass. The stick test has a similar gap: it checks only full right deflection, so reversed steering or drift with a centred stick would go unnoticed. The tests should let each case choose the pressed colour and confirm that a different colour is honoured. The stick test should cover both directions and a centred stick.

The tween-colour cases are built by a small static helper that creates an inactive `GameObject` and adds a `tk2dUIItem`, a `tk2dTextMesh` and a `tk2dUITweenColorTextItem`. It wires them together, sets `onDownColor` to `Color.red` and `canButtonBeHeldDown` from its only option, then activates the object. Because red is fixed inside the helper, every test that uses it checks the fade towards red. If the tween ignored `onDownColor` and faded to a hard-coded red, the existing test would not notice. That is the gap I want to close.

I could write a second helper for a different colour, but that copies the whole wiring for one changed line. I will give the existing helper a `Color downColor` parameter next to `canBeHeldDown` and assign it to `tween.onDownColor`. The two current calls in `TweenColorFadesOnPressAndRelease` then pass `Color.red` explicitly, so their expectations stay the same. The helper is static and private to the test class, so changing its signature affects nothing else.

The new case is a held-down button whose down colour is `Color.blue`. The existing test shows the fade's timing. After a press, a 0.05 s step lands halfway from white to red, (1, 0.5, 0.5), and a further `Run(0.1f)` reaches red. The same halfway point from white (1, 1, 1) to blue (0, 0, 1) is (0.5, 0.5, 1). So the new test asserts that value after `Step(0.05f)`, then `Color.blue` after `Run(0.1f)`, then white after a release and `Run(0.15f)`. That run is long enough to cover the full fade back, as the first test's release section shows. The halfway assertion is the important one. A tween that snapped to the target, or always faded to red, would give (1, 0.5, 0.5) or blue there and fail.

The cube test has a similar weakness. It sets `LeftStickX` to 1, runs 0.1 s in 0.05 s frames, and expects `eulerAngles.y` to be 310. That is a turn of −50°, which is 500 degrees a second for 0.1 s. It pins magnitude and direction for one sign only. A controller that used the absolute stick value would still pass, and so would one that turned a little while the stick was centred. I will make it a `[Theory]` whose data rows give the stick value and expected yaw, and keep the x-angle assertion as it is.

The rows are (1, 310), (−1, 50) and (0, 0). With the stick fully left the cube should turn +50°, and Unity reports that yaw as 50. With the stick centred it should not move, and an identity rotation reports 0. At 0 the assertion needs no rotation at all, because drift would come back near 360 and fail at the two-decimal precision. The full-right row gives exactly the numbers the current test checks, so nothing is loosened.

I am avoiding fractional deflections such as 0.5. InControl may apply dead zones or curves to stick values, so the expected angle would depend on settings that are probably configured elsewhere. The values −1, 0 and 1 are safe from that. The comment above the test says only "500 degrees a second at full deflection". I will extend it to mention both directions and the centred stick.

For edge cases, the blue case leaves `canButtonBeHeldDown` true. The auto-return path for buttons that cannot be held down is already covered with red, and it does not depend on the colour. The `try`/`finally` that detaches the pad stays around the run, so each theory row detaches its device before the next row attaches one. That matters now that the method runs three times. `EngineHost.Reset()` at the top of each case clears the scene objects between rows.

I am not changing anything in the logger, statistics, Apple TV prefs or immortal-manager tests. Every existing assertion keeps its expected values. The only visible differences are one more fact, the theory's extra rows, and the helper's extra argument.

@@ -60,7 +60,7 @@
 			Assert.Equal(0, ZENVINIAStatistics.retries);
 		}
 
-		static void ColorItem(bool canBeHeldDown, out tk2dUIItem item, out tk2dTextMesh text)
+		static void ColorItem(bool canBeHeldDown, Color downColor, out tk2dUIItem item, out tk2dTextMesh text)
 		{
 			GameObject obj = new GameObject("Button");
 			obj.SetActive(false);
@@ -69,7 +69,7 @@
 			tk2dUITweenColorTextItem tween = obj.AddComponent<tk2dUITweenColorTextItem>();
 			tween.uiItem = item;
 			tween.ReferencedTextMesh = text;
-			tween.onDownColor = Color.red;
+			tween.onDownColor = downColor;
 			tween.canButtonBeHeldDown = canBeHeldDown;
 			obj.SetActive(true);
 		}
@@ -89,7 +89,7 @@
 			EngineHost.Reset();
 			tk2dUIItem item;
 			tk2dTextMesh text;
-			ColorItem(true, out item, out text);
+			ColorItem(true, Color.red, out item, out text);
 
 			EngineHost.Call(item.SimulatePress);
 			AssertColor(Color.white, text.color);
@@ -104,10 +104,30 @@
 			EngineHost.Run(0.1f);
 			AssertColor(Color.white, text.color);
 
-			ColorItem(false, out item, out text);
+			ColorItem(false, Color.red, out item, out text);
 			EngineHost.Call(item.SimulatePress);
 			EngineHost.Run(0.1f);
 			AssertColor(Color.red, text.color);
+			EngineHost.Run(0.15f);
+			AssertColor(Color.white, text.color);
+		}
+
+		// The label fades to whichever down colour the button is given, not to a fixed one.
+		[Fact]
+		public void TweenColorFadesToConfiguredDownColor()
+		{
+			EngineHost.Reset();
+			tk2dUIItem item;
+			tk2dTextMesh text;
+			ColorItem(true, Color.blue, out item, out text);
+
+			EngineHost.Call(item.SimulatePress);
+			EngineHost.Step(0.05f);
+			AssertColor(new Color(0.5f, 0.5f, 1f), text.color);
+			EngineHost.Run(0.1f);
+			AssertColor(Color.blue, text.color);
+
+			EngineHost.Call(item.SimulateRelease);
 			EngineHost.Run(0.15f);
 			AssertColor(Color.white, text.color);
 		}
@@ -154,15 +174,19 @@
 			Assert.Null(GameObject.Find("Helper"));
 		}
 
-		// The left stick turns the cube by 500 degrees a second at full deflection.
-		[Fact]
-		public void CubeControllerTurnsWithStick()
+		// The left stick turns the cube by 500 degrees a second at full deflection, either way,
+		// and leaves it still when centred.
+		[Theory]
+		[InlineData(1f, 310f)]
+		[InlineData(-1f, 50f)]
+		[InlineData(0f, 0f)]
+		public void CubeControllerTurnsWithStick(float stick, float expectedY)
 		{
 			EngineHost.Reset();
 			GameObject cube = new GameObject("Cube");
 			cube.AddComponent<BasicExample.CubeController>();
 			InputDevice pad = new InputDevice("Stick");
-			pad.LeftStickX = 1f;
+			pad.LeftStickX = stick;
 			InputManager.AttachDevice(pad);
 			try
 			{
@@ -173,7 +197,7 @@
 				InputManager.DetachDevice(pad);
 			}
 
-			Assert.Equal(310f, cube.transform.eulerAngles.y, 2);
+			Assert.Equal(expectedY, cube.transform.eulerAngles.y, 2);
 			Assert.Equal(0f, cube.transform.eulerAngles.x, 2);
 		}
 	}
